Battle coroutines can wait for an effect's animation with WaitEffectAnimationFinish, but the helpers that show effects on units (attack, skill attack, buffs, debuffs, recovery, power up) give the caller nothing to wait on. There is also no way to wait for several effects together, as when a skill touches more than one unit. Please let callers get the effect back from those unit helpers, and let a coroutine wait until a whole group of effects has ended, counting missing ones as ended. Existing calls must keep working unchanged, including the effects that they show.

The file offers a waiting coroutine, WaitEffectAnimationFinish, which takes an EffectObject and polls EffectManager until that effect's animation ends. To use it a caller needs the EffectObject, and the helpers for effects on units do not supply one. CreateAttackEffect, the four buff helpers, CreateDebuffSkillEffect, both recovery helpers and both power up helpers are void. Each calls Create as a bare statement and drops what comes back.

The object is already there to be handed over. CreateSkillAttackEffect stores the result of Create in a local called effect, tests it for null and uses its id to start a move. It then ends without giving that local to anyone. So the cause is only in the signatures: the private Create produces exactly what the waiting coroutine wants, and the public layer in between throws it away.

Take CreateAttackEffect with attribute 3 and Type.ENEMY. Today it asks for the prefab name "attack_3_enemy" at the given position and the caller receives nothing, so a coroutine that wants to hold the next step until the hit has played has to guess a delay. With an EffectObject return type the same name, position and world flag go to Create, and the caller can pass the result straight to WaitEffectAnimationFinish. When no effect was made the result is null, and the summary on that coroutine already says that a missing effect counts as ended.

A caller could instead build the prefab name itself and use the general CreateEffect, which does return an EffectObject. I don't want that, because the naming rules, such as the side suffix or the debuff number taken from the enum, belong in this class and would be copied into battle code. Adding a receiver and method name to each unit helper is the other pattern in the file, as CreateChargeEffect does. That suits a single callback, but it is clumsy inside a coroutine and makes counting several endings the caller's problem.

Changing the return type from void is compatible with the way these helpers are used. BattleUnit calls the buff and debuff helpers as plain statements inside its cases, and IBattleUnitManager and PlayerUnitManager do the same for attack and recovery. C# lets a statement ignore a returned value, so all of those compile and behave as before. Only a conversion of one of these methods to a void delegate would break, and I know of no such use; a quick search should still confirm it.

I draw the line at effects shown on units. The chip change and destroy helpers already tell a receiver when they finish, and so does the charge effect, so offering a second signal there would blur which one to trust. The chip and line effects on the board have no finish signal either, but they belong to a different flow and can follow the same pattern if a need appears. Power up effects are on the unit side, so they are included.

The second half is waiting for a group. A skill can put one effect on each of several units, and with only the single wait a coroutine would have to chain waits. Chaining gives the right total length only as long as the manager still answers sensibly for an effect that ended while an earlier one was being waited for. I don't know that EffectManager promises that, so I prefer to poll every unfinished effect on every frame and drop each id as soon as its end is reported.

WaitAllEffectAnimationFinish therefore takes an IEnumerable of EffectObject, reads the ids before its first yield, and keeps them in a list called pending. An array or a list both fit that parameter. Reading the ids early means the effect objects themselves are not touched again after the coroutine has started, which matters if they are destroyed when their animation ends. The inner loop runs from the last index down to zero so that RemoveAt does not skip an entry. This needs System.Collections.Generic, which I import next to System.Collections.

Suppose the group holds an effect with id 7, a null and an effect with id 9. The list starts as 7 and 9. If 7 is reported as ended on the third poll and 9 on the fifth, the third poll leaves only 9, the coroutine yields twice more, and it finishes during the fifth poll. Since the yield happens only while something is still pending, no extra frame is spent after the last ending. Today the only route is one WaitEffectAnimationFinish after another.

The empty cases fall out of the same loop. An empty group, or a group made only of nulls, leaves pending with a count of zero, so the coroutine ends without yielding at all. If the manager is missing it also ends at once, and because the null test is in the loop condition, a manager that goes away in the middle of a wait releases the coroutine on the next pass and cannot leave the battle stuck.

The skill attack needs a remark for callers. Its effect is moved from one point to the other over 0.5 seconds by SetMoveTween, while the wait asks CheckAnimationEnd about the animation. Those are probably separate clocks, so waiting on the returned effect should not be read as waiting for arrival. I say so in the summary and leave the move itself alone. The return sits after the null test, so a missing effect comes back as null and no move is attempted.

Tests should pin down the group wait first: an empty group and an all-null group finish on the first step, a mixed group finishes only when the slowest effect is reported as ended, and the order of endings makes no difference. For the helpers, it is enough to check that each returns the object the manager holds for an existing prefab and null for a missing one. CreateRecoveryEffectLocal deserves its own check that it still passes false for world, since it shares the "recovery_player" name with the world version.

@@ -4,10 +4,12 @@
  * with AddEffect, then builds the effect with or without a receiver and returns it by id. The
  * skill attack and charge effects then tween the returned effect from one point to another.
  * WaitEffectAnimationFinish lets a coroutine poll the same manager until that effect's animation
- * ends.
+ * ends, and WaitAllEffectAnimationFinish does the same for a group of effects. The helpers for
+ * effects shown on units return the effect, so that the caller can wait for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Makes the battle's effects through EffectManager, by prefab name under "Effect/Prefabs/".
@@ -75,6 +77,31 @@
 		return Create(name, position, null, null, world);
 	}
 
+	/// <summary>
+	/// Ends when every effect of the group has ended. Null entries (missing effects) count as
+	/// ended, so an empty group ends at once.
+	/// </summary>
+	public static IEnumerator WaitAllEffectAnimationFinish(IEnumerable<EffectObject> effects)
+	{
+		EffectManager manager = SingletonMonoBehaviour<EffectManager>.Instance;
+		// The ids are read before the first yield, so the effect objects are not needed later.
+		List<int> pending = new List<int>();
+		foreach (EffectObject effect in effects)
+		{
+			if (effect != null) pending.Add(effect.GetEffectId());
+		}
+		while (manager != null && pending.Count > 0)
+		{
+			// Every unfinished effect is polled each frame; going backwards keeps RemoveAt from
+			// skipping an entry.
+			for (int i = pending.Count - 1; i >= 0; i--)
+			{
+				if (manager.CheckAnimationEnd(pending[i])) pending.RemoveAt(i);
+			}
+			if (pending.Count > 0) yield return null;
+		}
+	}
+
 	/// <summary>Ends when the effect has ended (a missing effect has).</summary>
 	public static IEnumerator WaitEffectAnimationFinish(EffectObject effect)
 	{
@@ -89,13 +116,18 @@
 		}
 	}
 
-	public static void CreateAttackEffect(int attribute, Type type, Vector3 position)
+	/// <summary>Returns the effect to wait for, or null when it is missing.</summary>
+	public static EffectObject CreateAttackEffect(int attribute, Type type, Vector3 position)
 	{
 		// For example, attribute 3 with Type.ENEMY gives "attack_3_enemy".
-		Create("attack_" + attribute + (type == Type.PLAYER ? "_player" : "_enemy"), position, null, null, true);
-	}
-
-	public static void CreateSkillAttackEffect(int attribute, Vector3 from, Vector3 to)
+		return Create("attack_" + attribute + (type == Type.PLAYER ? "_player" : "_enemy"), position, null, null, true);
+	}
+
+	/// <summary>
+	/// Returns the moving effect, or null when it is missing. Waiting for it follows its
+	/// animation, not its arrival at to.
+	/// </summary>
+	public static EffectObject CreateSkillAttackEffect(int attribute, Vector3 from, Vector3 to)
 	{
 		EffectObject effect = Create("skill_attack_" + attribute, from, null, null, true);
 		// The tween is set only when an effect was made, so the manager's Instance below is known
@@ -105,6 +137,7 @@
 			// Moves the effect from from to to over 0.5 seconds with no delay, at an even rate.
 			SingletonMonoBehaviour<EffectManager>.Instance.SetMoveTween(effect.GetEffectId(), from, to, 0.5f, 0f, iTween.EaseType.linear, true);
 		}
+		return effect;
 	}
 
 	public static void CreateChargeEffect(AppDefine.ChipAttribute attribute, Vector3 from, Vector3 to, GameObject receiver, string methodName)
@@ -116,40 +149,40 @@
 		}
 	}
 
-	public static void CreateAttackBuffSkillEffect(Vector3 position, bool isPlayer)
-	{
-		Create("skill_buff_attack" + Side(isPlayer), position, null, null, true);
-	}
-
-	public static void CreateDamageCutSkillEffect(Vector3 position, bool isPlayer)
-	{
-		Create("skill_buff_damagecut" + Side(isPlayer), position, null, null, true);
-	}
-
-	public static void CreateRecoveryBuffSkillEffect(Vector3 position, bool isPlayer)
-	{
-		Create("skill_buff_recovery" + Side(isPlayer), position, null, null, true);
-	}
-
-	public static void CreateAutoRecoveryBuffSkillEffect(Vector3 position)
-	{
-		Create("skill_buff_autorecovery", position, null, null, true);
-	}
-
-	public static void CreateDebuffSkillEffect(AppDefine.ENCHANT_DEBUFF_TYPE type, Vector3 position)
+	public static EffectObject CreateAttackBuffSkillEffect(Vector3 position, bool isPlayer)
+	{
+		return Create("skill_buff_attack" + Side(isPlayer), position, null, null, true);
+	}
+
+	public static EffectObject CreateDamageCutSkillEffect(Vector3 position, bool isPlayer)
+	{
+		return Create("skill_buff_damagecut" + Side(isPlayer), position, null, null, true);
+	}
+
+	public static EffectObject CreateRecoveryBuffSkillEffect(Vector3 position, bool isPlayer)
+	{
+		return Create("skill_buff_recovery" + Side(isPlayer), position, null, null, true);
+	}
+
+	public static EffectObject CreateAutoRecoveryBuffSkillEffect(Vector3 position)
+	{
+		return Create("skill_buff_autorecovery", position, null, null, true);
+	}
+
+	public static EffectObject CreateDebuffSkillEffect(AppDefine.ENCHANT_DEBUFF_TYPE type, Vector3 position)
 	{
 		// The enum is cast to its number, so each debuff type needs its own numbered prefab.
-		Create("skill_debuff_" + (int)type, position, null, null, true);
-	}
-
-	public static void CreateRecoveryEffect(Vector2 position, bool isPlayer)
-	{
-		Create("recovery" + Side(isPlayer), position, null, null, true);
-	}
-
-	public static void CreateRecoveryEffectLocal(Vector2 position)
-	{
-		Create("recovery_player", position, null, null, false);
+		return Create("skill_debuff_" + (int)type, position, null, null, true);
+	}
+
+	public static EffectObject CreateRecoveryEffect(Vector2 position, bool isPlayer)
+	{
+		return Create("recovery" + Side(isPlayer), position, null, null, true);
+	}
+
+	public static EffectObject CreateRecoveryEffectLocal(Vector2 position)
+	{
+		return Create("recovery_player", position, null, null, false);
 	}
 
 	public static void CreateRecoveryChipEffect(Vector3 localPosition)
@@ -207,13 +240,13 @@
 		Create("line_delete_column", new Vector2(0f, y), null, null, false);
 	}
 
-	public static void CreateUnitPowerUpEffect(Vector3 position)
-	{
-		Create("unit_powerup", position, null, null, true);
-	}
-
-	public static void CreateUnitPowerUpEffect2(Vector3 position)
-	{
-		Create("unit_powerup2", position, null, null, true);
+	public static EffectObject CreateUnitPowerUpEffect(Vector3 position)
+	{
+		return Create("unit_powerup", position, null, null, true);
+	}
+
+	public static EffectObject CreateUnitPowerUpEffect2(Vector3 position)
+	{
+		return Create("unit_powerup2", position, null, null, true);
 	}
 }
